The CCnD alias area can only be converted as a whole. Reading it back overwrites every link entry, so a reply that carries one part of the area throws away link changes that have not been sent yet. Writing it puts every pending change into the buffer at once, so nobody can tell afterwards which entries still have to go out.

We want to convert just a byte range in either direction, to write a single link entry and learn where it sits, and to list the entries that differ from the buffer. Whole-area conversion must give the same results as today.

The class keeps two views of the same thing: the fields (a name, a key direction and sixteen link entries) and arry, the 256-byte image exchanged with the device. UpDataToArry and ArryToData move everything between them in one go. There is no way to say that only some bytes are of interest, and both problems come from that.

On the reading side, ArryToData loops over all link entries, copies eight bytes for each and hands them to Set. It cannot know which bytes of arry have just arrived and which are older. If somebody has changed a link entry and not yet written it to arry, the loop puts the old values back, whatever part of the area the reply was about.

Take entry 2, which sits at bytes 32 to 39. Suppose arry holds 1 in byte 39 and the user has set chanFlag to 3. A reply then fills bytes 16 to 23, which is entry 0. Today ArryToData reads entry 2 as well and chanFlag is 1 again. With a range of offset 16 and length 8, entry 2 shares nothing with the range, is skipped, and keeps 3.

The writing side has the mirror problem. UpDataToArry clears arry and then lays down every field. If entries 2 and 5 are both edited and only entry 2 is to be sent, arry already contains entry 5 after the call, and comparing fields with arry no longer shows that entry 5 is waiting. A partial write keeps arry useful as a picture of what has been prepared for sending.

Partial traffic is a real case for this program. The packet code accepts any address from the start of the alias area up to its size, and it compares offsets with the start of the link table. Whether each of those places should move to a ranged call still has to be checked one by one, so I leave callers alone and only make the calls available here.

The core is one piece of arithmetic: how many bytes a field shares with a requested range, and where the shared part begins. I put that next to the offsets in AlisAreaCCnDTable as Overlap, together with LinkAddres for the start of an entry. The expression 16 + 8*i is currently spelled out in both loops, and the new single-entry call would need it too. Overlap takes plain integers because an entry's position is computed, not one of the fixed table records.

The existing calls without arguments stay and pass the full range. UpDataToArry still clears first with the same loop, because some bytes lie beyond the last entry and no field would overwrite them. The comment there says the clear is what makes alias padding unnecessary. That stops being true, since a ranged write has no clear to lean on, so the name has to be padded explicitly. The Alias1 setter already pads by hand, and I let both share AliasToBytes, which always returns exactly 15 bytes. For a name of "AB" that is two letters and thirteen zeros, the same bytes as now.

I considered working at the level of whole entries, so that touching any byte converts all eight. That is simpler, but it brings the lost-edit problem back in miniature: a range that ends inside an entry would reset that entry's type and chanFlag from old bytes. So a ranged read begins with the entry's own GetBytes result, overlays only the bytes in the range, and passes that to Set. For a complete entry all eight bytes are overlaid, which matches the present result.

For example, offset 20 and length 8 covers bytes 20 to 27. Entry 0 starts at 16, so it takes its bytes 4 to 7 from arry: the last two MAC bytes, type and chanFlag. Entry 1 starts at 24 and takes only its first four MAC bytes, keeping the other two and its type and chanFlag. Until the next reply brings the rest, that MAC is a mixture. This follows from splitting an entry over two packets, and the second range completes it.

The name cannot be treated the same way. If a range splits a multi-byte character, decoding half of it gives a replacement character, and encoding that again would not give the original bytes back. Overlaying on the re-encoded name would therefore spoil it for good. I read all 15 bytes from arry whenever the range touches any of them. This loses no edit made through Alias1, because the setter writes to arry immediately, and the second half of a split character repairs the text when it arrives.

For sending, the usual caller holds a CCnDLinkDevice and not its index: the binding code obtains a slot object and sets its product and type directly. UpLinkToArry therefore accepts the object, writes its eight bytes and returns where they begin, 32 for entry 2. For null or an object that is not in the list it returns -1 and writes nothing, which suits search results that may be null. FindChanged lists the entries whose bytes differ from arry. In the earlier example it returns entries 2 and 5 before anything is written, and only entry 5 after entry 2 has been.

I prefer comparing bytes to keeping a changed flag on each entry. The fields of CCnDLinkDevice are public and assigned from outside, so a flag would need properties in their place or discipline in every caller. A comparison of sixteen times eight bytes costs next to nothing and cannot get out of step. It ignores prod, which is right, because the product reference is never part of the stored bytes.

Odd ranges need no special errors. A length of 0 shares nothing with any field, and neither does a range in the unused tail, so the calls do nothing there. A range that runs past the area is limited by the fields themselves. A ranged write that reaches the tail leaves those bytes alone, unlike the full write, and I say so in its comment because the difference could surprise someone.

Tests should first pin the full conversions: the same 256 bytes for a given set of fields, including a shorter name after a longer one, and the same fields on the way back. Then come the ranged cases: an edit in entry 2 survives a read of entry 0, the range at 20 changes exactly the fields named above, and a name split inside a character is right after both halves are read. Last, UpLinkToArry should change only its own eight bytes and take that entry off the FindChanged list.

@@ -2,7 +2,9 @@
  * Converts a CCnD device's 256-byte alias area to fields and back. The fields are an alias name, a
  * one-bit key direction and sixteen 8-byte link entries, each holding a MAC, a type and a channel
  * flag. UpDataToArry writes the fields into arry and ArryToData reads them back, both using the
- * offsets in AlisAreaCCnDTable, so that table, CCnDLinkDevice.Size and linkLen must agree. The
+ * offsets in AlisAreaCCnDTable, so that table, CCnDLinkDevice.Size and linkLen must agree. Both
+ * also take a byte range, for packets that carry only part of the area. UpLinkToArry writes a
+ * single link entry and FindChanged lists the entries that differ from arry. The other
  * Find helpers choose the link slot for a product or MAC. OptionCCnD is a separate 16-byte record
  * for volume and source.
  */
@@ -22,6 +24,26 @@
         public static readonly TableRecord alias1 = new TableRecord(0, 15);
         public static readonly TableRecord keydir = new TableRecord(15, 1);
         public static readonly TableRecord linkss = new TableRecord(16, 8);
+
+        /// <summary>
+        /// First byte of the link entry at index, e.g. 32 for entry 2.
+        /// </summary>
+        public static int LinkAddres(int index)
+        {
+            return linkss.addres + linkss.length * index;
+        }
+
+        /// <summary>
+        /// Counts the bytes that [offset, offset + length) shares with the size bytes at addres.
+        /// start is the first shared byte and has no meaning when the count is 0. An empty range
+        /// shares nothing.
+        /// </summary>
+        public static int Overlap(int addres, int size, int offset, int length, out int start)
+        {
+            start = Math.Max(addres, offset);
+            int end = Math.Min(addres + size, offset + length);
+            return end > start ? end - start : 0;
+        }
     }
 
     public class OptionCCnD
@@ -110,6 +132,22 @@
             return link.Find(a => a.prod == null && a.mac == 0);
         }
         /// <summary>
+        /// Lists, in slot order, the entries whose stored bytes differ from arry, which are the
+        /// changes not written there yet. The product reference is not stored and does not count.
+        /// </summary>
+        public List<CCnDLinkDevice> FindChanged()
+        {
+            List<CCnDLinkDevice> changed = new List<CCnDLinkDevice>();
+            for (int i = 0; i < linkLen; i++)
+            {
+                if (!link[i].SameAs(arry, AlisAreaCCnDTable.LinkAddres(i)))
+                {
+                    changed.Add(link[i]);
+                }
+            }
+            return changed;
+        }
+        /// <summary>
         /// Pre-filling keeps link[0..linkLen-1] valid for the serialise loops.
         /// </summary>
         public AlisAreaCCnD()
@@ -136,65 +174,112 @@
                 alias1 = value;
                 {
                     TableRecord tr = AlisAreaCCnDTable.alias1;
-                    byte[] buf = System.Text.Encoding.UTF8.GetBytes(alias1);
-                    int len = tr.length < buf.Length ? tr.length : buf.Length;
-                    Buffer.BlockCopy(buf, 0, arry, tr.addres, len);
-                    for (; len < tr.length; len++)
-                    {
-                        arry[tr.addres + len] = 0;
-                    }
-                }
-            }
+                    Buffer.BlockCopy(AliasToBytes(), 0, arry, tr.addres, tr.length);
+                }
+            }
+        }
+        /// <summary>
+        /// The stored form of the name: at most 15 UTF-8 bytes, zero-filled to exactly 15.
+        /// </summary>
+        private byte[] AliasToBytes()
+        {
+            byte[] text = System.Text.Encoding.UTF8.GetBytes(alias1);
+            byte[] buf = new byte[AlisAreaCCnDTable.alias1.length];
+            Buffer.BlockCopy(text, 0, buf, 0, Math.Min(text.Length, buf.Length));
+            return buf;
         }
         public void UpDataToArry()
         {
-            byte[] buf;
-            // Clearing first is why the alias copy below needs no padding.
+            // Clearing first is for the bytes no field covers. The fields fill all of their own.
             for (int i = 0; i < AlisAreaDspp.Size; i++) arry[i] = 0;
+            UpDataToArry(0, Size);
+        }
+        /// <summary>
+        /// Writes only the bytes of [offset, offset + length). The rest of arry stays as it is, and
+        /// so does any byte in the range that no field covers.
+        /// </summary>
+        public void UpDataToArry(int offset, int length)
+        {
+            int start;
+            int len;
             {
                 TableRecord tr = AlisAreaCCnDTable.alias1;
 
-                buf = System.Text.Encoding.UTF8.GetBytes(alias1);
-                int len = tr.length < buf.Length ? tr.length : buf.Length;
-                Buffer.BlockCopy(buf, 0, arry, tr.addres, len);
-            }
-            {
-                arry[AlisAreaCCnDTable.keydir.addres] = (byte)((int)keyDir & 0x01);
+                len = AlisAreaCCnDTable.Overlap(tr.addres, tr.length, offset, length, out start);
+                if (len > 0) Buffer.BlockCopy(AliasToBytes(), start - tr.addres, arry, start, len);
+            }
+            {
+                TableRecord tr = AlisAreaCCnDTable.keydir;
+                len = AlisAreaCCnDTable.Overlap(tr.addres, tr.length, offset, length, out start);
+                if (len > 0) arry[tr.addres] = (byte)((int)keyDir & 0x01);
             }
             {
                 TableRecord tr = AlisAreaCCnDTable.linkss;
                 for (int i = 0; i < linkLen; i++)
                 {
-                    buf = link[i].GetBytes();
-
                     // Entry i lands at 16 + 8*i, e.g. entry 2 at bytes 32-39.
-                    Buffer.BlockCopy(buf, 0, arry, tr.addres + tr.length * i, tr.length);
-                }
-            }
+                    int addres = AlisAreaCCnDTable.LinkAddres(i);
+                    len = AlisAreaCCnDTable.Overlap(addres, tr.length, offset, length, out start);
+                    if (len > 0) Buffer.BlockCopy(link[i].GetBytes(), start - addres, arry, start, len);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one link entry into arry and returns its first byte there, for a caller that
+        /// sends only that entry. Returns -1 and writes nothing when item is null or not in link.
+        /// </summary>
+        public int UpLinkToArry(CCnDLinkDevice item)
+        {
+            int i = link.IndexOf(item);
+            if (i < 0 || i >= linkLen) return -1;
+            int addres = AlisAreaCCnDTable.LinkAddres(i);
+            UpDataToArry(addres, AlisAreaCCnDTable.linkss.length);
+            return addres;
         }
         public void ArryToData()
         {
+            ArryToData(0, Size);
+        }
+        /// <summary>
+        /// Reads only what [offset, offset + length) covers, so link changes outside it survive.
+        /// The name is the exception: touching any of its bytes reads all of it.
+        /// </summary>
+        public void ArryToData(int offset, int length)
+        {
+            int start;
             byte[] buf;
             int len;
             {
                 TableRecord tr = AlisAreaCCnDTable.alias1;
-                len = AlisAreaCCnDTable.alias1.length;
-                buf = new byte[len];
-                Buffer.BlockCopy(arry, tr.addres, buf, 0, len);
-                // Removing NULs strips the zero padding.
-                alias1 = System.Text.Encoding.UTF8.GetString(buf).Replace("\0", "");
-            }
-            {
-                keyDir = (byte)(arry[AlisAreaCCnDTable.keydir.addres] & 0x01);
+                len = tr.length;
+                // A range may split a multi-byte character, so the name is always decoded from
+                // its full bytes. Alias1 writes to arry at once, so no edit is lost by this.
+                if (AlisAreaCCnDTable.Overlap(tr.addres, len, offset, length, out start) > 0)
+                {
+                    buf = new byte[len];
+                    Buffer.BlockCopy(arry, tr.addres, buf, 0, len);
+                    // Removing NULs strips the zero padding.
+                    alias1 = System.Text.Encoding.UTF8.GetString(buf).Replace("\0", "");
+                }
+            }
+            {
+                TableRecord tr = AlisAreaCCnDTable.keydir;
+                if (AlisAreaCCnDTable.Overlap(tr.addres, tr.length, offset, length, out start) > 0)
+                {
+                    keyDir = (byte)(arry[tr.addres] & 0x01);
+                }
             }
             {
                 TableRecord tr = AlisAreaCCnDTable.linkss;
-                len = tr.length;
                 for (int i = 0; i < linkLen; i++)
                 {
-                    buf = new byte[len];
-                    Buffer.BlockCopy(arry, tr.addres + tr.length * i, buf, 0, len);
-                    // Set zeroes bytes 6-7 of its argument, hence the fresh buffer per entry.
+                    int addres = AlisAreaCCnDTable.LinkAddres(i);
+                    len = AlisAreaCCnDTable.Overlap(addres, tr.length, offset, length, out start);
+                    if (len == 0) continue;
+                    // Starting from the entry's own bytes keeps whatever the range misses.
+                    buf = link[i].GetBytes();
+                    Buffer.BlockCopy(arry, start, buf, start - addres, len);
+                    // Set zeroes bytes 6-7 of its argument, which is a fresh buffer per entry.
                     link[i].Set(buf);
                     System.Console.WriteLine(link[i].ToString());
                 }
@@ -217,7 +302,8 @@
 
         /// <summary>
         /// Bytes 0-5 take the low 6 bytes of mac in BitConverter order. Bytes 6 and 7 take the
-        /// first byte of type and chanFlag widened to short.
+        /// first byte of type and chanFlag widened to short. Every call returns a new array, which
+        /// the caller may change.
         /// </summary>
         public byte[] GetBytes()
         {
@@ -228,6 +314,18 @@
                 Buffer.BlockCopy((BitConverter.GetBytes((short)chanFlag)), 0, arry, 7, 1);
             }
             return arry;
+        }
+        /// <summary>
+        /// Whether the 8 bytes of data at offset are what GetBytes would store for this entry.
+        /// </summary>
+        public bool SameAs(byte[] data, int offset)
+        {
+            byte[] own = GetBytes();
+            for (int i = 0; i < Size; i++)
+            {
+                if (data[offset + i] != own[i]) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Ignores buffers shorter than 8. Zeroing bytes 6-7 makes ToUInt64 yield only the 48-bit
